A receiver built on ConcatenationStream cannot tell what happened on a Read. When the peer closes the connection, Read returns an empty array, which looks exactly like a real empty message. When the stream breaks partway through a message, Read returns whatever bytes arrived, with no sign that they are incomplete. This makes a clean receive loop impossible: it cannot stop on shutdown or throw away a broken frame. After each Read, the caller should be able to learn whether a whole message arrived and whether the stream had already ended before the message began. What Read returns must not change.

Decode first fills an 8-byte header in a loop that stops early if `stream.Read` returns zero or less. Any header bytes it never received stay zero. It takes the length from the header, clamping negatives to zero, and then copies the payload in chunks of at most 81920 bytes until `remaining` reaches zero or the stream runs dry. Last, it sets `dataLength` to the number of bytes it actually received. `ConcatenationStream.Read` hands back `packet.Data` and nothing more.

Three quite different situations therefore give the caller the same kind of result. Take a stream that is already at its end. The header loop reads nothing, the header is all zeros, the length is 0, and Read returns an empty array. A frame whose header really says 0 also returns an empty array. Now take a header announcing 5 bytes with only 3 bytes behind it. Read returns those 3 bytes, and nothing marks them as short. The comment at the end of Decode admits the truncation happens, but the only trace of it is `dataLength`, which is private and has already been overwritten with the received count. The packet is thrown away anyway.

The information exists inside Decode. It just never leaves the method. `headerRead` knows how much of the header arrived, and `remaining` knows how much payload is still missing. I want to record both on the packet and pass them up through ConcatenationStream, leaving the returned array exactly as it is today.

On the packet I add two fields, `headerBytesRead` and `complete`, each behind a read-only property in the same expanded getter style as `Data`. `HeaderBytesRead` is set straight from `headerRead` right after the header loop. Zero then means the stream was finished before this message started, which is the clean-shutdown case. `IsComplete` is set inside the `using` block right after the payload loop, while `remaining` is still in scope. It is true when `headerRead` equals the header array's length and `remaining` is zero. Both conditions are needed. A stream that stops after, say, 4 header bytes leaves the rest zero. That can easily decode to a length of 0, so `remaining` is 0 at once, and without the header check the frame would wrongly count as complete.

On ConcatenationStream I add two private fields and two properties: `LastReadComplete` and `LastReadAtEnd`. Read copies `packet.IsComplete` into the first. The second is true when `packet.HeaderBytesRead` is zero. The packet is still created fresh per Read, so the packet itself carries nothing forward. The stream object, however, now keeps a small amount of state about the most recent Read. The block comment at the top says no state carries over between messages, so I extend it to say that ConcatenationStream reports on each Read. The original sentence stays true about the packets.

I considered a few alternatives the code itself points to. Read could return null on a clean end of stream. But the `Data` setter comment treats null as a deliberate encoding of an empty payload, and a caller comparing against an empty array, or calling `.Length` on the result, would suddenly break. Throwing on a truncated frame would also change what callers get today. Handing back the raw packet would expose a type that is currently an internal detail of the framing. Status properties leave every existing call alone and cost one extra check for callers who care.

I deliberately leave Decode's reading behaviour untouched. It still tries to read a payload after a short header, though in practice the stream is exhausted and that loop ends on its first read. It still clamps negative lengths, and it still sets `dataLength` to the received count. A header holding a negative number is read as a full header with an empty payload, so it counts as complete. That matches how the existing comment describes such a header: as an empty payload, not as an error.

The examples come out like this. With an exhausted stream, Read still returns an empty array. `LastReadComplete` is false because `headerRead` is 0, and `LastReadAtEnd` is true. With a header of 0 followed by more data, Read returns an empty array, `LastReadComplete` is true and `LastReadAtEnd` is false. That is the distinction a caller cannot make today. With a header of 5 and 3 payload bytes, Read returns those 3 bytes as before. `remaining` ends at 2, so `LastReadComplete` is false, while `LastReadAtEnd` stays false because all 8 header bytes arrived.

Before any Read, both properties are simply the defaults: false. I say so in the doc comment for `LastReadComplete` so nobody reads false as a failure when it only means "nothing read yet". `LastReadAtEnd` being false before any Read is harmless, since no receive loop checks it before its first Read.

Write and Encode do not change. The new packet fields describe only what Decode saw. A packet built by setting `Data` keeps them at their defaults, and nothing on the write path reads them. The wire format stays an 8-byte BitConverter length followed by the payload, so existing peers are not affected.

Tests should cover four cases, each on a MemoryStream: an empty stream, a frame whose header is zero, a header announcing more bytes than follow, and a stream holding fewer than 8 bytes. For each, the test should check the returned array and both status properties. A test with two full frames back to back should confirm that `LastReadComplete` is true after each Read and that the returned arrays are byte-for-byte what was written. A long payload, for example 100000 bytes, should still come through complete across the 81920-byte chunk boundary.

I should also check how a typical receive loop would use this. A loop that reads until `LastReadAtEnd` turns true, and drops any result where `LastReadComplete` is false, now stops cleanly when the peer disconnects, instead of spinning on empty arrays. A loop that ignores the new properties behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Frames byte arrays on a stream so that messages sent back to back can be split apart again. Each
  * message is an 8-byte length from BitConverter followed by the payload. ConcatenationStream
  * creates a new ConcatenationPacket for every Read or Write, so no state carries over between
- * messages.
+ * messages. After each Read, ConcatenationStream reports whether a whole message arrived and
+ * whether the stream had already ended before the message began.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         long dataLength;
         byte[] data;
+        int headerBytesRead;
+        bool complete;
 
         /// <summary>
         /// Setting Data keeps dataLength in step, so a null payload is encoded as a zero length and
@@ -41,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of header bytes the last Decode received; 0 means the stream had already ended
+        /// before the message began.
+        /// </summary>
+        public int HeaderBytesRead
+        {
+            get
+            {
+                return headerBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Decode received the full 8-byte header and every payload byte that
+        /// the header announced.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return complete;
+            }
+        }
+
         public void Decode(Stream stream)
         {
             byte[] dataLengthArray = new byte[8];
@@ -58,6 +85,7 @@
 
                 headerRead += n;
             }
+            headerBytesRead = headerRead;
             // A negative length in the header is treated as an empty payload.
             dataLength = Math.Max(0L, BitConverter.ToInt64(dataLengthArray, 0));
 
@@ -79,6 +107,9 @@
                     received.Write(chunk, 0, read);
                     remaining -= read;
                 }
+
+                // A short header leaves zero bytes behind it, so both checks are needed.
+                complete = headerRead == dataLengthArray.Length && remaining == 0;
 
                 data = received.ToArray();
             }
@@ -103,16 +134,44 @@
     class ConcatenationStream
     {
         Stream stream;
+        bool lastReadComplete;
+        bool lastReadAtEnd;
 
         public ConcatenationStream(Stream stream)
         {
             this.stream = stream;
         }
 
+        /// <summary>
+        /// True when the most recent Read received a whole message. False before any Read, and
+        /// when the stream ended partway through a header or payload.
+        /// </summary>
+        public bool LastReadComplete
+        {
+            get
+            {
+                return lastReadComplete;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Read found the stream already ended, with no header byte
+        /// received; the empty array it returned is then not a real message.
+        /// </summary>
+        public bool LastReadAtEnd
+        {
+            get
+            {
+                return lastReadAtEnd;
+            }
+        }
+
         public byte[] Read()
         {
             ConcatenationPacket packet = new ConcatenationPacket();
             packet.Decode(stream);
+            lastReadComplete = packet.IsComplete;
+            lastReadAtEnd = packet.HeaderBytesRead == 0;
             return packet.Data;
         }
 
